Several tests in the project administration suite can pass without the behaviour they describe. The cache reset test would succeed if nothing had ever been cached, or if the first reset wiped everything and the second did nothing. The ideas counter is only read after the two ideas are inserted. The translation test says the content callback runs once but could not notice a repeat, and never looks at the value it receives. These tests should fail when the behaviour is wrong, so that a green run can be trusted. All existing expectations must stay.

The cache test is the clearest case. It adds a member entry and an idea entry, calls both reset methods, and only then asserts that both lookups give null. Null is also what I expect GetOnly to give for a key that was never stored, so the test cannot tell "removed by the reset" from "never there". If Add silently did nothing, both Assert.Null calls would still hold, and the test would report working resets without a single entry having been removed.

There is a second hole in the same lines. Both entries exist before the first reset runs, and nothing is read between the two resets. Suppose ResetCacheProjectMember cleared the whole cache and ResetCacheResource(77) were empty: CachedIdea_77 would be gone by the end and the last assertion would pass, although the method it is meant to cover does nothing. The fix is to give each entry its own cycle: add it, read back "x", reset, read null. The idea entry goes in only after the member reset has finished, so only the resource reset can account for its disappearance.

I considered keeping both entries together and asserting that the idea entry survives the member reset. That would be a stronger statement, but it asserts that a member reset leaves resource entries alone, and nothing in this test promises that. A broad reset may well be intended. Separate cycles close the hole without inventing a rule, and they need only the Add and GetOnly calls the test already makes.

The translation test has the same weakness in another form. Both callbacks write into dictionaries through the indexer, so a second call for a culture overwrites the first and leaves no trace. The comment claims that the content callback ran once, but the assertion compares only the keys of contents. If Save invoked the content callback twice for en-US, the keys would still be just en-US and the test would pass. With each call also recorded in a list, the same fault yields two entries starting with content:, which no longer equals the single expected content:en-US=Content.

The value is unchecked as well. Titles are compared with "Title" and "Titre", but nothing looks at what arrives for content. If Save handed the en-US title to the content callback, contents would hold "Title" under en-US and the present key comparison would accept it. Comparing contents["en-US"] with "Content" catches that directly. For titles I count the recorded calls per culture by prefix instead of by full text, so that a repeat with a different value counts too; en-US and fr-FR must each show exactly one.

I keep the dictionaries, because the existing assertions read well against them, including the one that de-DE never reaches the title callback. Switching the callbacks to Dictionary.Add would make a repeat throw, but the failure would then surface inside Save and depend on how Save treats exceptions from its callbacks. A plain list checked afterwards avoids that. I build the entries as strings so that a mismatch prints something readable and no extra type is needed.

The ideas counter is the last case. The test asserts that there are no authors, inserts two ideas and then expects a count of 2, but the count before the insert is never looked at. A counter that always answered 2 would pass. The status list read earlier in the test is already materialised before the insert, so asserting 0 on it turns the later 2 into a real change. This relies on the ideas label being present when the count is zero; that is probably so, since the test looks labels up with Single, but it should be confirmed on the first run.

No production code has to change for this, and every present check remains, with the two cache nulls simply asserted right after their own resets. What the tests should pin down afterwards is narrow: a stored entry disappears because of the reset named for it, each accepted field reaches its callback once with its own value, and the idea count moves from 0 to 2 across the insert. If one of the new assertions fails on the first run, it points to behaviour the old test was hiding, and it should be examined before anyone relaxes it.

@@ -64,6 +64,9 @@
             // Authors come from Idea rows, so the list stays empty until the two ideas are
             // inserted by SQL. Two ideas by one member yield one author and an ideas count of 2.
             Assert.Empty(BusinessProject.GetAuthors(member.ProjectId));
+            // The status list was read before the insert. Its ideas count of 0 shows that the 2
+            // found below comes from the inserted rows.
+            Assert.Equal(0, status.Single(x => x.Label == "ideas").Value);
             Common.ExecuteNonQuery($"insert into Idea (project_id, author_id, title) values ({member.ProjectId}, {member.PMemberId}, 'a'), ({member.ProjectId}, {member.PMemberId}, 'b')");
             Assert.Equal(member.PMemberId, BusinessProject.GetAuthors(member.ProjectId).Single().ProjectMemberId);
             Assert.Equal(2, BusinessProject.ProjectStatus(member.ProjectId).Single(x => x.Label == "ideas").Value);
@@ -130,13 +133,25 @@
             };
             var titles = new System.Collections.Generic.Dictionary<string, string>();
             var contents = new System.Collections.Generic.Dictionary<string, string>();
-            BusinessTranslations.Save(new ResourcesData.PostedForm(form), (l, v) => titles[l] = v, (l, v) => contents[l] = v);
+            // A dictionary keeps only the last value for a culture, so every callback call is also
+            // recorded as field:culture=value to make a repeated call visible.
+            var calls = new System.Collections.Generic.List<string>();
+            BusinessTranslations.Save(
+                new ResourcesData.PostedForm(form),
+                (l, v) => { titles[l] = v; calls.Add("title:" + l + "=" + v); },
+                (l, v) => { contents[l] = v; calls.Add("content:" + l + "=" + v); });
             Assert.Equal("Title", titles["en-US"]);
             Assert.Equal("Titre", titles["fr-FR"]);
             // The de-DE title never reaches the title callback, while en-US and fr-FR do.
             Assert.False(titles.ContainsKey("de-DE"));
-            // Only en-US posted a content value, so the content callback ran once.
+            // Each accepted title reaches its callback exactly once.
+            Assert.Equal(1, calls.Count(x => x.StartsWith("title:en-US=", StringComparison.Ordinal)));
+            Assert.Equal(1, calls.Count(x => x.StartsWith("title:fr-FR=", StringComparison.Ordinal)));
+            // Only en-US posted a content value, so the content callback ran once, and it received
+            // the content and not the title of that culture.
             Assert.Equal(new[] { "en-US" }, contents.Keys);
+            Assert.Equal("Content", contents["en-US"]);
+            Assert.Equal(new[] { "content:en-US=Content" }, calls.Where(x => x.StartsWith("content:", StringComparison.Ordinal)));
             // With a null form, Save calls no callback; the throwing callback would otherwise fail
             // the test.
             BusinessTranslations.Save(null, (l, v) => throw new InvalidOperationException());
@@ -161,14 +176,23 @@
             var member = TestData.SignedIn();
             // The entries use the key patterns the reset methods target: CachedPMember_Long_<pm
             // id> and CachedIdea_<resource id>.
-            mltctrl.CacheManager<string>.Add("CachedPMember_Long_" + member.PMemberId, "x", 60);
-            mltctrl.CacheManager<string>.Add("CachedIdea_77", "x", 60);
+            var memberKey = "CachedPMember_Long_" + member.PMemberId;
+            var ideaKey = "CachedIdea_77";
+
+            // Each entry is read back before its reset, because a missing entry would also give
+            // null afterwards.
+            mltctrl.CacheManager<string>.Add(memberKey, "x", 60);
+            Assert.Equal("x", mltctrl.CacheManager<string>.GetOnly(memberKey));
             BusinessCacheManager.ResetCacheProjectMember(member.PMemberId);
-            // Resetting resource 77 clears CachedIdea_77, so resources are cached under the Idea
-            // prefix.
+            Assert.Null(mltctrl.CacheManager<string>.GetOnly(memberKey));
+
+            // The idea entry is added after the member reset, so only the resource reset can have
+            // removed it. Resetting resource 77 clears CachedIdea_77, so resources are cached
+            // under the Idea prefix.
+            mltctrl.CacheManager<string>.Add(ideaKey, "x", 60);
+            Assert.Equal("x", mltctrl.CacheManager<string>.GetOnly(ideaKey));
             BusinessCacheManager.ResetCacheResource(77);
-            Assert.Null(mltctrl.CacheManager<string>.GetOnly("CachedPMember_Long_" + member.PMemberId));
-            Assert.Null(mltctrl.CacheManager<string>.GetOnly("CachedIdea_77"));
+            Assert.Null(mltctrl.CacheManager<string>.GetOnly(ideaKey));
         }
     }
 }
